The compare command always reports and counts every DROP-type difference, so a check that only cares whether the destination is missing or has changed objects still fails when the destination merely holds extra objects. Users need an opt-in way to leave DROP differences out of both the output and the exit code.

ExecuteAsync walks every UpdateScriptType and reads its cached list. Schema types add their titles to the fingerprint list, and other types are filtered against it. Every item that remains is printed unless Silent is set and adds one to differenceCount, which becomes the exit code. The chain that picks the priority tag already treats names starting with DROP as their own group ([LOW] in red), but nothing lets the caller act on that group. Drops describe objects present only in the destination, which a CI gate often wants to tolerate. Today the only way to do that is to parse the console output.

I am adding a flag named IgnoreDrops, registered like Silent as --ignoreDrops / -id, with no argument. In the loop, the skip goes after the schema/non-schema branch and before the Any() check. The obvious alternative is a continue right after the Unknown guard, but that would also skip collecting fingerprints from a DROP schema type. Object items of later non-drop types inside such a schema would then suddenly appear. Placing the skip after the branch keeps the schema zoom-out working exactly as it does now, and drops nothing but the DROP output and counting. I match on StartsWith("DROP"), the same test the priority chain uses, so both places classify types the same way.

The flag defaults to false, so current invocations keep their output and exit codes. The constructor's summary says Silent is the only flag, so it needs to mention the new one. SimpleCompareDatabasesCommand probably inherits the registration but overrides ExecuteAsync, so the flag is accepted there with no effect unless that command is extended later. A test should cover a project with a DROP type holding 2 items and a CREATE type holding 3. It should also cover a DROP schema whose name hides an ALTER item of a later type, and the ALTER item must stay hidden with the flag on.

For those 2 DROP and 3 CREATE items, the exit code is 5 today and stays 5 without the flag. With --ignoreDrops it is 3, and the DROP heading and its [LOW] lines are not printed.

@@ -125,16 +125,27 @@
             set;
         } = null!;
 
-
-        /// <summary>
-        /// Each registration's first argument matches a property name here; Silent is registered as
-        /// a flag that takes no argument, and the rest as options marked optional in their switch
-        /// text.
+        /// <summary>
+        /// When true, update script types whose names start with DROP are neither printed nor
+        /// counted; schema items of those types still hide object items of later types.
+        /// </summary>
+        public bool IgnoreDrops
+        {
+            get => field;
+            set;
+        }
+
+
+        /// <summary>
+        /// Each registration's first argument matches a property name here; Silent and IgnoreDrops
+        /// are registered as flags that take no argument, and the rest as options marked optional
+        /// in their switch text.
         /// </summary>
         public FullCompareDatabasesCommand()
         {
             // Flags [without argument]
             AddFlag("Silent", "Disable all output to the console", $"--silent -s");
+            AddFlag("IgnoreDrops", "Skip DROP differences in output and exit code", $"--ignoreDrops -id");
             // Options
             AddOption<string>("BaseDiffProjectFilePath", "Optional path to [*.bdfjson] file", "--baseDiffProjectFilePath -bdfp [optional]");
             // Source options
@@ -190,6 +201,8 @@
                     // Excluding schemas which have been zoomed out earlier
                     difScriptItemList = difScriptItemList.Where(scriptItem => !difSchemaFingerprints.Contains(scriptItem.ObjectFullname));
                 }
+                // Drops are skipped only after schema fingerprints are collected, so hiding still works.
+                if (IgnoreDrops && updateScriptType.ToString().StartsWith("DROP")) continue;
                 // NEXT item to iterate if nothing found.
                 if (!difScriptItemList.Any()) continue;
                 // Prints a blank line, the type name and a dashed underline of the same length;
